The building tutorial cannot be left early. Once it is active, the controls stay locked and the player has to go through every step up to 22, even a returning player who already knows the game. We need a way to end the tutorial from any step that leaves the game exactly as a finished tutorial would. That means the start at level 2, the restored controls, the granted resources, the tutorial marked as done in the profile and the cards unlocked by level. Skipping should not play the victory sound. Calling it when no tutorial is running should do nothing.

ShowState is the only public way to move through the tutorial, and it only acts while TutorialActive is true. The end of the tutorial is split across two steps. Step 21 sets Game.instance.startgame and then LevelController.instance.level to 2, in that order, so the level setter opens the level-up window for level 2. Step 22 calls the private TutorialOver, which does several things:

- clears the highlights
- schedules winTut through Invoke after 0.3 seconds
- re-enables the shop button, the build button, all six tab buttons and Zoom-
- adds 1000 energy and 1000 money
- sets back_on and writes tutorial = 1 into the profile
- unlocks buildings by level
- switches TutorialActive off

Nothing in the class offers a shortcut to that end state. Players in the middle of the tutorial are stuck with locked controls until they reach step 22.

One shortcut the code seems to offer is calling ShowState(22) from outside. That is not enough. If step 21 has not run, the level never becomes 2 and the level-up window never appears. The profile is still marked as finished, so the player is left at whatever level the tutorial started on, with the tutorial gone. It also plays the win sound as if the player had completed every step. A second option, calling ShowState(21) and then ShowState(22), gets the level right. But it briefly re-locks Zoom- and the shop button for no reason and still plays the fanfare. I prefer a public SkipTutorial that states the rules directly.

SkipTutorial returns at once when TutorialActive is false. That covers a finished tutorial, since TutorialOver sets TutorialActive to false, and it also covers a tutorial that never started. Otherwise it logs the step being skipped. If stateTutorial is still below 21, it applies the level 2 start. Then it stores 22 in stateTutorial and runs TutorialOver. The level start is skipped when step 21 has already run, so the level-up window is not opened a second time for a player who is standing on step 21. Storing 22 before TutorialOver mirrors what ShowState(22) does: the stateTutorial setter runs LevelController.instance.TutorialUnblock first, and TutorialOver then calls UnblocksBuildings. Code that reads stateTutorial afterwards sees the same value in both cases. LevelController compares it with >= 4 and TutorialStateCheck compares it with == 15.

To keep the level 2 start in one place, I move the two lines from step 21 into a small private StartLevelTwo helper. Step 21 calls it and SkipTutorial calls it. The comment about ordering startgame before level moves with the lines, so the reason for that order is not lost when the code lives in two callers.

The sound is the one thing a skip should do differently. TutorialOver gets a bool parameter, skipped, and wraps the Invoke of winTut in a check on it. Step 22 passes false and SkipTutorial passes true. TutorialOver is private and is called only from ShowState inside this class, so changing its signature breaks nothing elsewhere. Invoke looks up winTut by name and never names TutorialOver, so the reflection-by-name concern does not apply here. The doc comment on winTut, which says it is called only through Invoke in TutorialOver, stays true. I extend the Invoke comment to say that a skipped tutorial ends quietly.

Everything else in TutorialOver stays as it is for a skip. That includes the resource grant, because the tutorial probably budgets the player's starting resources around it, and a player who skips should not start poorer than one who finishes. The final TuturialStep8 text is also still shown, because TutorialOver shows it for both paths.

The step numbers 21 and 22 now appear both in ShowState and in SkipTutorial. I introduce two private constants, LevelUpState and FinalState, and use them in both places so the two cannot drift apart. Steps 1 to 20 keep their literals. Renumbering them is not part of this task. I also extend the header comment to describe the skip, because it currently says the tutorial ends only through step 22.

Two examples show the difference. A player on step 7 today has no way out. The build button is disabled and indicator1 is highlighted, with the info box showing TutorialStep2. After the change, SkipTutorial on step 7 behaves as follows:

- it sets startgame and level 2, which opens the level-up window
- it stores 22 in stateTutorial
- it clears every highlight
- it enables the shop, build, tab and Zoom- buttons
- it adds 1000 to both energy and money
- it writes tutorial = 1 to the profile
- it turns TutorialActive off, with no win sound

A player on step 21 already has level 2, so SkipTutorial leaves the level alone and runs only the finishing part. ShowState(21) and ShowState(22) behave exactly as before, apart from the calls now going through the helper and the constants. The existing test that steps through the states and expects stateTutorial to equal i + 2 and TutorialActive to turn false should still hold.

A new test should pin down a few things:

- Skipping from an early step sets level 2, stateTutorial 22, profile tutorial 1 and TutorialActive false, and raises energy and money by 1000 each.
- Skipping from step 21 does not set the level a second time.
- A second SkipTutorial after the tutorial has ended changes nothing, in particular no second resource grant.

That last point is why the TutorialActive check comes before any other work.

@@ -5,7 +5,9 @@
  * element (a tab button, a shop card, an indicator or the build button) and shows localized text
  * in the info box. Each helper clears every highlight first through DisableHighlight. Step 21
  * starts the game at level 2, and step 22 calls TutorialOver, which restores the controls, grants
- * resources and switches the tutorial off.
+ * resources and switches the tutorial off. SkipTutorial ends the tutorial from whatever step it
+ * has reached: it applies the level 2 start if step 21 has not run yet and then finishes the
+ * same way as step 22, only without the win sound.
  */
 using UnityEngine;
 
@@ -69,6 +71,10 @@
 
 	private bool _TutorialActive;
 
+	// Step that starts the game at level 2, and the last step, which ends the tutorial.
+	private const int LevelUpState = 21;
+	private const int FinalState = 22;
+
 	// отслеживает состояние туториала
 	public bool TutorialActive{
 		get{
@@ -196,25 +202,24 @@
 				ShowSelectTileMessage();
 				Debug.Log ("TUTORIAL: "+state);
 			}
-			if (state == 21){	
-				// startgame is set before level so that the level setter opens the level-up window
-				// for level 2.
-				Game.instance.startgame = true;
-				LevelController.instance.level=2;
-				Debug.Log ("TUTORIAL: "+state);
-			}
-			if (state == 22){
-				Debug.Log ("TUTORIAL: "+state);
-				TutorialOver();
-			}
-		}
-	}
-
-	void TutorialOver(){
+			if (state == LevelUpState){	
+				StartLevelTwo();
+				Debug.Log ("TUTORIAL: "+state);
+			}
+			if (state == FinalState){
+				Debug.Log ("TUTORIAL: "+state);
+				TutorialOver(false);
+			}
+		}
+	}
+
+	void TutorialOver(bool skipped){
 		DisableHighlight();
 		// Invoke finds winTut by name, so renaming that method stops the win sound without a
-		// compile error; it plays 0.3 seconds later.
-		Invoke("winTut", 0.3f);
+		// compile error; it plays 0.3 seconds later. A skipped tutorial ends without it.
+		if (!skipped){
+			Invoke("winTut", 0.3f);
+		}
 		shopBtn.enable = true;
 		buildBtn.enable = true;
 		tab.gameObject.GetComponent<TabBarScript>().btn1.enable =true;
@@ -246,9 +251,38 @@
 
 
 
+	/// <summary>
+	/// Ends the tutorial at once from the current step. Does nothing when the tutorial is not
+	/// active. The level 2 start of step 21 is applied only if that step has not run yet, so the
+	/// level-up window never opens twice; the rest matches step 22, including the resource
+	/// grant, but without the win sound.
+	/// </summary>
+	public void SkipTutorial(){
+		if (!TutorialActive){
+			return;
+		}
+		Debug.Log ("TUTORIAL: skipped at "+stateTutorial);
+		if (stateTutorial < LevelUpState){
+			StartLevelTwo();
+		}
+		// Same order as ShowState(FinalState): the step is stored before the tutorial ends.
+		stateTutorial = FinalState;
+		TutorialOver(true);
+	}
+
+
+
+
 	// ============================
 	// =========== HELPERS ========
 	// ============================
+
+	void StartLevelTwo(){
+		// startgame is set before level so that the level setter opens the level-up window
+		// for level 2.
+		Game.instance.startgame = true;
+		LevelController.instance.level=2;
+	}
 
 	void ShowIndicator(int p, string tutorial_text){
 		DisableHighlight();
